On a province record, the code, the linked region, the metropolitan city ID and the three flags (metropolitan city, suppressed, system) are all meant to read as 0, an empty GUID or false when the column has no value. Instead, reading any of them on such a row throws. This affects provinces with no metropolitan city and empty records that have not been filled in yet. Reading these six columns should give the documented fallback for both a null and a database null. Columns that hold a value should still read as they do today, and writing should not change.

The comments in these getters make a promise that the code does not keep. The one on Cod_Provincia speaks of a converting cast that turns a null or DBNull value into 0, and the ones on GUID_Regione, ID_CittaMetr and the three flags say much the same for Guid.Empty, 0 and false. The getters themselves cast the result of GetValue directly to int, System.Guid or bool. GetValue with only a column name probably returns object, which makes each cast a plain unboxing, and C# does no conversion there.

Unboxing accepts only a boxed value of exactly the target type. A null reference cast to int, bool or Guid raises NullReferenceException, and DBNull.Value raises InvalidCastException. So the one case the comments single out, a column with no value, is the case that fails. The wording reads as though it describes a language where such casts do convert, and anyone who trusts it will skip a check they actually need.

Two examples make it concrete. Take a province whose ID_CittaMetr is DBNull, which is natural for one that belongs to no metropolitan city: today (int)GetValue(_ID_CittaMetr_) throws InvalidCastException, and with a fallback read the property gives 0. Now take a record whose Soppressa is a null reference: today the bool cast throws NullReferenceException, and afterwards the property gives false. A stored ID_CittaMetr of 7 or a Soppressa of true should come back as 7 and true both before and after.

Empty records are not a remote case either. The address record in AnagIndirizziRecord creates a new Anag04ProvinceRecord and exposes it through its Provincia property, so code holding an address can probably reach a province with nothing loaded into it. Asking that province whether it is suppressed should be an ordinary question with the answer false, and it should not end in an exception about casting.

I want to use the generic GetValue that takes a column name and a fallback, and pass 0, System.Guid.Empty or false explicitly. The base record probably already serves the identity column this way, so this brings the other value columns into line and adds no second mechanism. Writing a null and DBNull test into every getter would repeat the same logic six times. Convert.ToInt32 would turn null into 0 but still throws on DBNull, and Convert has no counterpart for Guid. Naming the fallback in each getter also puts the documented result right in the code.

I considered making the properties nullable, since that would let callers tell a missing code from a stored 0. It would also change the public types, so existing code that assigns Cod_Provincia to an int or tests CittaMetr in an if would stop compiling. The comments already settle on 0, Guid.Empty and false as the answers, so I keep the types and honour that choice. The cost is that a missing value and a stored 0 look the same to a reader, which the documented behaviour already accepts.

The comments have to change along with the getters, because a remark about a converting cast would mislead whoever reads it next. Each should state the fallback and, where it helps, why the column can be empty. The setters keep calling SetValue exactly as they do now, so nothing about what gets written changes. The only difference a caller notices is that a read which used to throw now returns a value; code that catches those exceptions to detect an empty column, unlikely as that is, would have to compare against the fallback instead.

One thing still has to be checked in the base class: that the fallback overload treats DBNull.Value as missing as well as a null reference, and that it returns a present value unaltered. A test should pin both down through this record. For each of the six columns it should read the property with a null, with DBNull and with a real value, expecting the fallback twice and then the value itself. The cases worth naming are a region GUID that is not empty, a code other than 0 and flags set to true, so that a getter which always returned its fallback would not pass.

@@ -31,9 +31,9 @@
         /// </summary>
         public int Cod_Provincia
         {
-            // A converting cast, so a null or DBNull value in this column returns 0 instead of
-            // throwing.
-            get { return (int)GetValue(_Cod_Provincia_); }
+            // Unboxing a null or DBNull value would throw, so the column is read with a fallback:
+            // a province without a code returns 0.
+            get { return GetValue<int>(_Cod_Provincia_, 0); }
             set { SetValue(_Cod_Provincia_, value); }
         }
         #endregion
@@ -61,9 +61,9 @@
         /// </summary>
         public System.Guid GUID_Regione
         {
-            // Links the province to its region's GUID in the regions table. A null value makes the
-            // cast return Guid.Empty.
-            get { return (System.Guid)GetValue(_GUID_Regione_); }
+            // Links the province to its region's GUID in the regions table. Falls back to
+            // Guid.Empty when the province is not linked to a region.
+            get { return GetValue<System.Guid>(_GUID_Regione_, System.Guid.Empty); }
             set { SetValue(_GUID_Regione_, value); }
         }
         #endregion
@@ -78,8 +78,9 @@
         /// </summary>
         public int ID_CittaMetr
         {
-            // A cast to int, so reading it on a province without a value gives 0.
-            get { return (int)GetValue(_ID_CittaMetr_); }
+            // Empty for a province that belongs to no metropolitan city; the fallback makes it
+            // read as 0 in that case.
+            get { return GetValue<int>(_ID_CittaMetr_, 0); }
             set { SetValue(_ID_CittaMetr_, value); }
         }
         #endregion
@@ -141,8 +142,9 @@
         /// </summary>
         public bool CittaMetr
         {
-            // A bool cast, so a column without a value reads as false.
-            get { return (bool)GetValue(_CittaMetr_); }
+            // Falls back to false when the column has no value, since a direct bool cast would
+            // throw on null or DBNull.
+            get { return GetValue<bool>(_CittaMetr_, false); }
             set { SetValue(_CittaMetr_, value); }
         }
         #endregion
@@ -157,8 +159,9 @@
         /// </summary>
         public bool Soppressa
         {
-            // Reading an unset flag gives false rather than throwing.
-            get { return (bool)GetValue(_Soppressa_); }
+            // Reading an unset flag gives the false fallback rather than throwing, so a province
+            // counts as active until it is marked otherwise.
+            get { return GetValue<bool>(_Soppressa_, false); }
             set { SetValue(_Soppressa_, value); }
         }
         #endregion
@@ -173,8 +176,8 @@
         /// </summary>
         public bool Sistema
         {
-            // Like the other flags, an unset value reads as false.
-            get { return (bool)GetValue(_Sistema_); }
+            // Like the other flags, an unset value reads as false through the fallback.
+            get { return GetValue<bool>(_Sistema_, false); }
             set { SetValue(_Sistema_, value); }
         }
         #endregion
